Clicking the oil can again while it is already being picked up starts the whole collect sequence a second time on top of the first. One pickup should run the sequence once, with extra clicks ignored, and the can must be collectable again whenever its scene is entered afresh.

OnTargetCollect starts CollectSequenceCoroutine on every call and keeps no record that a sequence is already under way. The item itself therefore has no defence against a second click. The coroutine probably plays the take animation, switches scene and saves, so two overlapping copies would compete over the same animations and repeat the scene change. The helper's name suggests that it also manages the cursor, and that may swallow many clicks, but I would still have to check how completely. The can should not depend on it for its own state.

I want the item to remember that it is being taken, so I use a private bool, isBeingTaken, which is tested and set before the coroutine starts. Disabling the item on the first click is the other obvious route, but the coroutine is started with this item as its argument, and I would have to check that disabling it leaves the sequence running. A plain flag touches neither visibility nor the enabled state, and item_1_02_B_LeftDoor can go on calling Enable() on the can as it does today.

The flag also has to be released. If a sequence is cut short, for instance by leaving the game midway, and the same object is used again, a flag that stays true would make the can impossible to collect. OnSceneStart is an empty handler at present, and it is a natural place to set the flag back to false. Its summary says that it does nothing, so that text has to change too. I assume the event fires for the can's own scene and not when the main scene starts during the pickup; that needs checking.

With two clicks in quick succession, the present code starts two coroutines. With the flag, the first click finds false, sets it to true and starts one; the second finds true and returns. A test should pin down that pair, and also that a click after OnSceneStart starts a sequence again.

@@ -7,6 +7,13 @@
 /// </summary>
 public class item_1_02_B_OilCan : AItem, ICollectable
 {	
+	#region Private fields
+	/// <summary>
+	/// True from the click that starts the collect sequence until the scene of this item starts again
+	/// </summary>
+	private bool isBeingTaken = false;
+	#endregion
+
 	#region ICollectable implementation
 	
 	/// <summary>
@@ -14,6 +21,12 @@
 	/// </summary>
 	public void OnTargetCollect()
 	{		
+		//Ignore clicks while the can is already being taken
+		if (isBeingTaken)
+		{
+			return;
+		}
+		isBeingTaken = true;
 		//Start collect sequence
 		Globals.StartCoroutineWithCursorManagement(this, CollectSequenceCoroutine());
 	}
@@ -76,10 +89,12 @@
 	#region Handlers
 
 	/// <summary>
-	/// Registered with onSceneStart but does nothing.
+	/// Registered with onSceneStart, makes the can collectable again.
 	/// </summary>
 	private void OnSceneStart()
 	{
+		//Forget any collect sequence that was started earlier
+		isBeingTaken = false;
 
 	}
 	#endregion
